When two scan settings are compared, the only answer is true or false. The comparison gives up at the first mismatch, so a caller holding two jobs that do not match cannot learn whether the cause is the entry, the resolution, the colour or several options together, short of comparing all eighteen properties by hand.

Callers should be able to ask which options differ and get back the property names, in declaration order, with an empty result when everything matches. Asking with a null argument should be rejected with an ArgumentNullException. The existing equality answers must stay exactly as they are.

The comparison in ScanSetting already knows everything a caller would want to know about a mismatch, and then throws it away. Equals checks Entry and then each optional child in turn, and every one of those checks ends in the same bare return false. By the time the caller has the answer, the name of the option that caused it is gone.

That matters for this class more than for a small value type, because it holds an Entry string and seventeen optional children. ReqStartJob calls this Equals as part of its own comparison, so a mismatch in one scan option turns into a false for the whole request with no hint of where it came from. Anyone who wants to show what changed between two jobs has to repeat the whole series of checks outside the class.

Repeating it outside is also easy to get wrong. A child that is null means the setting was not supplied, which the class keeps distinct from a child that exists with null values inside. An outside comparison has to handle null on either side before calling the child's typed Equals, and it has to be extended whenever an option is added here. The knowledge belongs in this class.

The simplest route would be a second method that walks all the fields again and collects names, leaving Equals alone. I reject that because it makes two long lists of the same eighteen checks that must agree forever. If one gains a field and the other does not, Equals could say false while the list of differences is empty, which is worse than having no list. I want one walk that both questions share.

So the walk becomes a private iterator, EnumerateDifferences, which yields the property name of each option that differs. Equals asks it for a first name and returns true only if there is none. The new public GetDifferences runs it to the end and returns the names in a list. The two answers cannot drift apart, because they come from the same checks.

I choose an iterator over a method that fills a list directly because of what Equals does today: it returns at the first difference and never compares the children after it. If Equals built a full list and looked at its count, it would call the typed Equals of every remaining child for nothing. With a lazy sequence, one MoveNext stops at the first yield, so the early exit and the order of the child comparisons both survive.

Laziness is wrong for the public method, though. The children are mutable and the setters keep references, so a sequence handed to a caller could report something different depending on when it is enumerated. An argument check inside an iterator would also not fire until the first MoveNext. GetDifferences therefore checks its argument itself and copies the names into a List of string before returning, which gives the caller a fixed snapshot.

The null argument needs a decision. Equals returns false for null, and that stays, ahead of any enumeration. For a list of names there is no equally natural answer: an empty list would claim that nothing differs, and a list of all names would be untrue for options that are unset here. Throwing ArgumentNullException is the honest choice, and since the method is new, no existing call can be affected by it.

Each field currently takes two blocks, one for null on exactly one side and one for both present. Since both now lead to the same outcome, yielding one name, they should be a single condition; otherwise every name would be written twice. A small helper, IsOnOneSideOnly, answers the first half, and the second half calls the child's Equals only when this instance's child is not null. At that point the helper has already ruled out a null on the other side, so the call is safe, and a child that is null on both sides yields nothing.

I keep the direction of the child call as it is: Equals is invoked on the argument's child with this instance's child as the parameter. The child types probably implement it symmetrically, but I have no reason to depend on that. I also considered a generic helper that takes the pair and compares it. With an unconstrained type parameter it would bind to the object version of Equals rather than the typed one, and that would probably fall back to reference comparison, so the typed call stays spelled out per field.

Take two settings where the first has Entry "glass" and no ColorSetting, the second has Entry "Glass" and a ColorSetting, and all else is unset. Today Equals returns false at the Entry check, because the comparison is case-sensitive, and the colour is never looked at. With the new code Equals still returns false after the first name, and GetDifferences returns a list holding "Entry" and "ColorSetting", in that order.

Take two freshly constructed instances instead. Every pair is null, so today all the checks fall through to the final return true. In the new code no condition holds, the iterator ends without yielding, MoveNext returns false and Equals returns true, while GetDifferences returns an empty list. An Entry of null against an empty string still counts as a difference, through the one-sided check.

The names are the property names as plain strings, which a caller can show or match against. The result is deliberately shallow: it says that ResolutionSetting differs, not what the two values are, because the caller already has both objects and can read them. The comments that describe Equals as the method that walks the fields stop being true, so the file header and the remarks inside the comparison have to say which method a new field must be added to.

A test should set each of the eighteen properties on one side only and expect exactly that one name from GetDifferences, with the two instances in both roles, since that catches a mistyped name or a wrong field. It should also cover several differences at once to pin the order, two equal but separate children giving an empty list, and null being thrown for by GetDifferences but answered with false by Equals. Finally, Equals should be true exactly when the list is empty in each of these non-null cases.

@@ -1,13 +1,15 @@
 /*
  * Aggregates the options for one scan job: an Entry string plus seventeen optional child setting
  * objects, each null until assigned. Clone builds a new ScanSetting and fills it from Entry and
- * from each present child's own Clone. Equals walks the same fields in the same order and returns
- * false at the first field that differs. Both methods rely on every child type exposing Clone and
- * a typed Equals. Adding a field therefore means updating the fields, the constructor, Clone,
- * Equals and a property together; leaving one out makes copies drop the setting or comparisons
- * ignore it.
+ * from each present child's own Clone. EnumerateDifferences walks the same fields in the same
+ * order and yields the name of each one that differs; Equals stops at the first name, while
+ * GetDifferences returns them all. This relies on every child type exposing Clone and a typed
+ * Equals. Adding a field therefore means updating the fields, the constructor, Clone,
+ * EnumerateDifferences and a property together; leaving one out makes copies drop the setting or
+ * comparisons ignore it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartJobNS {
 	///<summary>ScanSetting</summary>
@@ -18,8 +20,8 @@
 		/// </summary>
 		private string m_Entry;
 		/// <summary>
-		/// Each child below is optional: null means the setting was not supplied. Clone and Equals
-		/// keep null distinct from a child object whose own values are null.
+		/// Each child below is optional: null means the setting was not supplied. Clone, Equals and
+		/// GetDifferences keep null distinct from a child object whose own values are null.
 		/// </summary>
 		private FileTypeSetting m_FileTypeSetting;
 		private ResolutionSetting m_ResolutionSetting;
@@ -139,164 +141,106 @@
 			if (obj == null) {
 				return false;
 			}
-			// If exactly one Entry is null the settings differ, so null against an empty string
-			// returns false.
-			if ((m_Entry == null && obj.Entry != null) || (m_Entry != null && obj.Entry == null)) {
-				return false;
-			}
-			// Two non-null Entry strings must match ordinally, so any difference in case or
-			// whitespace makes the objects unequal.
-			if (m_Entry != null && obj.Entry != null) {
-				if (obj.Entry.Equals(m_Entry) == false) {
-					return false;
-				}
-			}
-			// From here each child goes through the same two steps. A null mismatch fails at once;
-			// when both exist, the child's typed Equals is called on the argument's child with
-			// this instance's child as the parameter.
-			if ((m_FileTypeSetting == null && obj.FileTypeSetting != null) || (m_FileTypeSetting != null && obj.FileTypeSetting == null)) {
-				return false;
-			}
-			if (m_FileTypeSetting != null && obj.FileTypeSetting != null) {
-				if (obj.FileTypeSetting.Equals(m_FileTypeSetting) == false) {
-					return false;
-				}
-			}
-			if ((m_ResolutionSetting == null && obj.ResolutionSetting != null) || (m_ResolutionSetting != null && obj.ResolutionSetting == null)) {
-				return false;
+			// One difference settles the answer. Advancing only to the first name means that the
+			// children after it are not compared.
+			using (IEnumerator<string> names = EnumerateDifferences(obj).GetEnumerator()) {
+				return names.MoveNext() == false;
+			}
+		}
+
+		///<summary>GetDifferences</summary>
+		///<remarks>
+		/// Returns the property names of the settings that differ between this instance and obj, in
+		/// the order the fields are declared. The list is empty when Equals returns true. A child
+		/// is reported by its own name only; what differs inside it is not described.
+		///</remarks>
+		public List<string> GetDifferences(ScanSetting obj) {
+			// Equals can answer false for null, but no list of names would be a truthful answer
+			// here, so a null argument is rejected.
+			if (obj == null) {
+				throw new ArgumentNullException("obj");
+			}
+			// Copying into a list runs every check now, so changing either instance afterwards
+			// does not alter the result.
+			return new List<string>(EnumerateDifferences(obj));
+		}
+
+		///<summary>IsOnOneSideOnly</summary>
+		private static bool IsOnOneSideOnly(object own, object other) {
+			return (own == null) != (other == null);
+		}
+
+		///<summary>EnumerateDifferences</summary>
+		private IEnumerable<string> EnumerateDifferences(ScanSetting obj) {
+			// The checks run lazily, one per requested name. Callers must have ruled out a null
+			// argument already.
+			// If exactly one Entry is null the settings differ, so null against an empty string is
+			// reported. Two non-null Entry strings must match ordinally, so any difference in case
+			// or whitespace is reported as well.
+			if (IsOnOneSideOnly(m_Entry, obj.Entry) || (m_Entry != null && obj.Entry.Equals(m_Entry) == false)) {
+				yield return "Entry";
+			}
+			// From here each child goes through the same two steps. A null mismatch is a difference
+			// in itself; when both exist, the child's typed Equals is called on the argument's
+			// child with this instance's child as the parameter.
+			if (IsOnOneSideOnly(m_FileTypeSetting, obj.FileTypeSetting) || (m_FileTypeSetting != null && obj.FileTypeSetting.Equals(m_FileTypeSetting) == false)) {
+				yield return "FileTypeSetting";
 			}
 			// ResolutionSetting.Equals compares the Value strings, so two different
 			// ResolutionSetting objects with equal Value text count as equal here.
-			if (m_ResolutionSetting != null && obj.ResolutionSetting != null) {
-				if (obj.ResolutionSetting.Equals(m_ResolutionSetting) == false) {
-					return false;
-				}
-			}
-			if ((m_ColorSetting == null && obj.ColorSetting != null) || (m_ColorSetting != null && obj.ColorSetting == null)) {
-				return false;
-			}
-			if (m_ColorSetting != null && obj.ColorSetting != null) {
-				if (obj.ColorSetting.Equals(m_ColorSetting) == false) {
-					return false;
-				}
-			}
-			if ((m_ScanSizeSetting == null && obj.ScanSizeSetting != null) || (m_ScanSizeSetting != null && obj.ScanSizeSetting == null)) {
-				return false;
-			}
-			if (m_ScanSizeSetting != null && obj.ScanSizeSetting != null) {
-				if (obj.ScanSizeSetting.Equals(m_ScanSizeSetting) == false) {
-					return false;
-				}
-			}
-			if ((m_DirectionSetting == null && obj.DirectionSetting != null) || (m_DirectionSetting != null && obj.DirectionSetting == null)) {
-				return false;
-			}
-			if (m_DirectionSetting != null && obj.DirectionSetting != null) {
-				if (obj.DirectionSetting.Equals(m_DirectionSetting) == false) {
-					return false;
-				}
-			}
-			if ((m_ScanDuplex == null && obj.ScanDuplex != null) || (m_ScanDuplex != null && obj.ScanDuplex == null)) {
-				return false;
+			if (IsOnOneSideOnly(m_ResolutionSetting, obj.ResolutionSetting) || (m_ResolutionSetting != null && obj.ResolutionSetting.Equals(m_ResolutionSetting) == false)) {
+				yield return "ResolutionSetting";
+			}
+			if (IsOnOneSideOnly(m_ColorSetting, obj.ColorSetting) || (m_ColorSetting != null && obj.ColorSetting.Equals(m_ColorSetting) == false)) {
+				yield return "ColorSetting";
+			}
+			if (IsOnOneSideOnly(m_ScanSizeSetting, obj.ScanSizeSetting) || (m_ScanSizeSetting != null && obj.ScanSizeSetting.Equals(m_ScanSizeSetting) == false)) {
+				yield return "ScanSizeSetting";
+			}
+			if (IsOnOneSideOnly(m_DirectionSetting, obj.DirectionSetting) || (m_DirectionSetting != null && obj.DirectionSetting.Equals(m_DirectionSetting) == false)) {
+				yield return "DirectionSetting";
 			}
 			// ScanDuplex compares the same way: separate objects match when their Value strings
 			// are equal or both null.
-			if (m_ScanDuplex != null && obj.ScanDuplex != null) {
-				if (obj.ScanDuplex.Equals(m_ScanDuplex) == false) {
-					return false;
-				}
-			}
-			if ((m_BindingPositionSetting == null && obj.BindingPositionSetting != null) || (m_BindingPositionSetting != null && obj.BindingPositionSetting == null)) {
-				return false;
-			}
-			if (m_BindingPositionSetting != null && obj.BindingPositionSetting != null) {
-				if (obj.BindingPositionSetting.Equals(m_BindingPositionSetting) == false) {
-					return false;
-				}
-			}
-			if ((m_OriginalTypeSetting == null && obj.OriginalTypeSetting != null) || (m_OriginalTypeSetting != null && obj.OriginalTypeSetting == null)) {
-				return false;
-			}
-			if (m_OriginalTypeSetting != null && obj.OriginalTypeSetting != null) {
-				if (obj.OriginalTypeSetting.Equals(m_OriginalTypeSetting) == false) {
-					return false;
-				}
-			}
-			if ((m_BackgroundRemovalSetting == null && obj.BackgroundRemovalSetting != null) || (m_BackgroundRemovalSetting != null && obj.BackgroundRemovalSetting == null)) {
-				return false;
-			}
-			if (m_BackgroundRemovalSetting != null && obj.BackgroundRemovalSetting != null) {
-				if (obj.BackgroundRemovalSetting.Equals(m_BackgroundRemovalSetting) == false) {
-					return false;
-				}
-			}
-			if ((m_DensitySetting == null && obj.DensitySetting != null) || (m_DensitySetting != null && obj.DensitySetting == null)) {
-				return false;
-			}
-			if (m_DensitySetting != null && obj.DensitySetting != null) {
-				if (obj.DensitySetting.Equals(m_DensitySetting) == false) {
-					return false;
-				}
-			}
-			if ((m_Sharpness == null && obj.Sharpness != null) || (m_Sharpness != null && obj.Sharpness == null)) {
-				return false;
-			}
-			if (m_Sharpness != null && obj.Sharpness != null) {
-				if (obj.Sharpness.Equals(m_Sharpness) == false) {
-					return false;
-				}
-			}
-			if ((m_OriginalsSetting == null && obj.OriginalsSetting != null) || (m_OriginalsSetting != null && obj.OriginalsSetting == null)) {
-				return false;
-			}
-			if (m_OriginalsSetting != null && obj.OriginalsSetting != null) {
-				if (obj.OriginalsSetting.Equals(m_OriginalsSetting) == false) {
-					return false;
-				}
-			}
-			if ((m_Despeckle == null && obj.Despeckle != null) || (m_Despeckle != null && obj.Despeckle == null)) {
-				return false;
-			}
-			if (m_Despeckle != null && obj.Despeckle != null) {
-				if (obj.Despeckle.Equals(m_Despeckle) == false) {
-					return false;
-				}
-			}
-			if ((m_BlankPageRemoval == null && obj.BlankPageRemoval != null) || (m_BlankPageRemoval != null && obj.BlankPageRemoval == null)) {
-				return false;
-			}
-			if (m_BlankPageRemoval != null && obj.BlankPageRemoval != null) {
-				if (obj.BlankPageRemoval.Equals(m_BlankPageRemoval) == false) {
-					return false;
-				}
-			}
-			if ((m_BookOriginal == null && obj.BookOriginal != null) || (m_BookOriginal != null && obj.BookOriginal == null)) {
-				return false;
-			}
-			if (m_BookOriginal != null && obj.BookOriginal != null) {
-				if (obj.BookOriginal.Equals(m_BookOriginal) == false) {
-					return false;
-				}
-			}
-			if ((m_SeparateScan == null && obj.SeparateScan != null) || (m_SeparateScan != null && obj.SeparateScan == null)) {
-				return false;
-			}
-			if (m_SeparateScan != null && obj.SeparateScan != null) {
-				if (obj.SeparateScan.Equals(m_SeparateScan) == false) {
-					return false;
-				}
-			}
-			if ((m_DeleteBlankPageSetting == null && obj.DeleteBlankPageSetting != null) || (m_DeleteBlankPageSetting != null && obj.DeleteBlankPageSetting == null)) {
-				return false;
-			}
-			if (m_DeleteBlankPageSetting != null && obj.DeleteBlankPageSetting != null) {
-				if (obj.DeleteBlankPageSetting.Equals(m_DeleteBlankPageSetting) == false) {
-					return false;
-				}
-			}
-			// Reached only when Entry and all seventeen children matched. Two freshly constructed
-			// instances with nothing set return true, since every pair is null.
-			return true;
+			if (IsOnOneSideOnly(m_ScanDuplex, obj.ScanDuplex) || (m_ScanDuplex != null && obj.ScanDuplex.Equals(m_ScanDuplex) == false)) {
+				yield return "ScanDuplex";
+			}
+			if (IsOnOneSideOnly(m_BindingPositionSetting, obj.BindingPositionSetting) || (m_BindingPositionSetting != null && obj.BindingPositionSetting.Equals(m_BindingPositionSetting) == false)) {
+				yield return "BindingPositionSetting";
+			}
+			if (IsOnOneSideOnly(m_OriginalTypeSetting, obj.OriginalTypeSetting) || (m_OriginalTypeSetting != null && obj.OriginalTypeSetting.Equals(m_OriginalTypeSetting) == false)) {
+				yield return "OriginalTypeSetting";
+			}
+			if (IsOnOneSideOnly(m_BackgroundRemovalSetting, obj.BackgroundRemovalSetting) || (m_BackgroundRemovalSetting != null && obj.BackgroundRemovalSetting.Equals(m_BackgroundRemovalSetting) == false)) {
+				yield return "BackgroundRemovalSetting";
+			}
+			if (IsOnOneSideOnly(m_DensitySetting, obj.DensitySetting) || (m_DensitySetting != null && obj.DensitySetting.Equals(m_DensitySetting) == false)) {
+				yield return "DensitySetting";
+			}
+			if (IsOnOneSideOnly(m_Sharpness, obj.Sharpness) || (m_Sharpness != null && obj.Sharpness.Equals(m_Sharpness) == false)) {
+				yield return "Sharpness";
+			}
+			if (IsOnOneSideOnly(m_OriginalsSetting, obj.OriginalsSetting) || (m_OriginalsSetting != null && obj.OriginalsSetting.Equals(m_OriginalsSetting) == false)) {
+				yield return "OriginalsSetting";
+			}
+			if (IsOnOneSideOnly(m_Despeckle, obj.Despeckle) || (m_Despeckle != null && obj.Despeckle.Equals(m_Despeckle) == false)) {
+				yield return "Despeckle";
+			}
+			if (IsOnOneSideOnly(m_BlankPageRemoval, obj.BlankPageRemoval) || (m_BlankPageRemoval != null && obj.BlankPageRemoval.Equals(m_BlankPageRemoval) == false)) {
+				yield return "BlankPageRemoval";
+			}
+			if (IsOnOneSideOnly(m_BookOriginal, obj.BookOriginal) || (m_BookOriginal != null && obj.BookOriginal.Equals(m_BookOriginal) == false)) {
+				yield return "BookOriginal";
+			}
+			if (IsOnOneSideOnly(m_SeparateScan, obj.SeparateScan) || (m_SeparateScan != null && obj.SeparateScan.Equals(m_SeparateScan) == false)) {
+				yield return "SeparateScan";
+			}
+			if (IsOnOneSideOnly(m_DeleteBlankPageSetting, obj.DeleteBlankPageSetting) || (m_DeleteBlankPageSetting != null && obj.DeleteBlankPageSetting.Equals(m_DeleteBlankPageSetting) == false)) {
+				yield return "DeleteBlankPageSetting";
+			}
+			// Nothing has been yielded by now if Entry and all seventeen children matched. Two
+			// freshly constructed instances with nothing set end up here that way, since every
+			// pair is null.
 		}
 
 		///<summary>Property Entry</summary>
